Printing a label and reporting on it are tangled together. If a subscriber of the Changed event throws after the label has printed, the attempt is stored a second time as failed, the caller gets exception text instead of "IMPRESSO!", and the remaining subscribers hear nothing. Separately, when the database does not store an attempt, nobody is told. A printed label must always come back as "IMPRESSO!" and be stored once, whatever subscribers do; their exceptions must no longer reach whoever raises the event. Subscribers must also receive a message, with the reason, when an attempt was not stored. Existing messages and return texts stay as they are.

Imprime does three jobs inside one try block: it sends the label to the printer, stores the attempt with status 1, and tells the listeners. Only the first of these can honestly decide whether the label printed, yet an exception from any of them lands in the same catch. The block has no way to tell a printer fault from a fault in somebody's event handler, and that is the root of the first half of the problem.

The sequence on the bad path is easy to follow. PrintLabel returns, result becomes "IMPRESSO!", SalvaEtiqueta runs with status 1, and then OnChanged is called while still inside the try. If a handler throws there, the inner catch wraps the exception and the outer one appends its text to result. The comparison with "IMPRESSO!" then fails, so SalvaEtiqueta runs again with status 0. One physical label ends up with two attempts, one good and one bad.

Take a product with EAN 7891234567895, a quantity of 2, and a handler that throws an InvalidOperationException with the message "x" on the first notification only. Today the returned text starts with "IMPRESSO!System.InvalidOperationException: x" and carries a stack trace after it, because the text is appended to a result that already says success. Under the new flow the same call returns exactly "IMPRESSO!", makes one storing call with status 1, and sends "IMPRESSO! 7891234567895 2" followed by "IMPRESSO!".

This matters beyond the listener itself. The service returns the string from Imprime directly to whoever asked for the label, and the server form subscribes to Changed. So a display problem on the server side can be presented to the person holding the collector as a print problem, and the natural reaction to that is probably to print the label again.

Moving the notification out of the try is necessary but not enough. The closing OnChanged(result) already sits outside any try, so a handler that throws every time still breaks out of Imprime there, and the caller gets an exception for a printed label. The isolation therefore belongs in OnChanged. I walk the invocation list and call each handler in its own try, which also fixes the fact that one throwing handler stops the ones subscribed after it.

The cost is that OnChanged is public and no longer lets a handler's exception through to any code that calls it. I accept that, because code that raises a progress message has no sensible way to repair a listener. I do not want the exception to vanish either, so it goes to Trace.TraceError in full. All handlers still share one sender object and one event argument per message, as they do under a single multicast call.

With printing alone inside the try, the stack of typed catches has no purpose. Each of them does the same thing: it throws a new Exception whose message is the ToString of the one it caught, and the outer catch appends that message. A single catch that appends printExc.ToString() produces the same text. If PrintLabel throws, result is still "ERRO IMPRESSÃO: " at that moment, so the caller reads that prefix and then the type, message and stack trace, just as now.

I need something to carry the printed state out of the block. Comparing result with a literal works today, but it ties a stored status to a piece of display text. The success message with EAN and quantity has to be built where the ean builder is in scope, so I keep it in a local, detalhe, which is null until PrintLabel has returned. Its presence decides between status 1 and status 0, and I see no need for a separate flag that would always agree with it.

Storing then happens in one place, after the print block, for success, failure and printing turned off alike. The order a listener can observe stays the same: the attempt is stored first, then the detailed message goes out, then the bare result. The conversion of Settings.Empresa moves out of the try on the success path. A value that does not parse already escapes to the caller today, because the status 0 call repeats the conversion outside the try, so that outcome does not change.

The second half of the problem is in SalvaEtiqueta. It reports failure as false, both calls in Imprime ignore the return value, and its catches drop the exception. A lost row therefore leaves no trace at all. Simply checking the bool would let me say that something went wrong but not what, so I have the method return the reason as text, with null meaning the row was stored. It is private, so the change of return type touches only Imprime.

There are four reasons to keep apart. The header query may return nothing usable, the header step may throw, the item procedure may return no rows, and the item query may throw. The item side already treats a null reader as no rows, while the header side dereferences tbl directly and would turn a null into a NullReferenceException. Now that the reason is going to be read by someone, I check tbl for null too, so that case is described as a missing header and not as an obscure object error.

As a second example, suppose the label prints and the item query throws with the message "lock conflict". Today the listeners see the detailed message and "IMPRESSO!", and nothing suggests that the row is missing. With the change they receive "ETIQUETA NÃO REGISTRADA: ERRO NO ITEM: lock conflict" between those two. Imprime still returns "IMPRESSO!", since the label does exist. I considered putting the storage failure into the returned text, but callers probably compare or display that string, and it would once again mix the fate of the row with the fate of the label.

The new message goes before the final result on purpose, so the last thing a listener hears from a call remains the same text the caller receives. It also appears when the print failed or printing is turned off, because those attempts are meant to be stored as well. One small inaccuracy remains: if closing the header reader throws after the item went in, the reason names the header although the row may exist. That path already counts as a failure today, and an extra warning is preferable to silence.

Tests should pin the two behaviours separately. With a throwing handler subscribed before a recording one, a successful print must return "IMPRESSO!", attempt storage once with status 1, and deliver every message to the recording handler. With storage failing at the header and then at the item, the reason must appear before the final result and the return value must not move. A PrintLabel that throws should still yield the "ERRO IMPRESSÃO: " prefix with the full exception text and a single status 0 attempt. The printer and database calls are static, so this probably needs a small harness around them.

@@ -4,8 +4,9 @@
  * product's EAN, description and price to Statics.PrintLabel. It then calls SalvaEtiqueta with
  * status 1 on success, or with status 0 on any failure or when printing is turned off.
  * SalvaEtiqueta first gets a header id for the collector from IS$ADDUPDTCOLETAETIQUETAS and then
- * adds the item row under that id. OnChanged wraps each message in a WcfServiceEvent, so listeners
- * read the text from its Info property.
+ * adds the item row under that id. When no row is stored it returns the reason, and Imprime passes
+ * that on to the listeners. OnChanged wraps each message in a WcfServiceEvent, so listeners read
+ * the text from its Info property.
  */
 using System;
 using System.Text;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The null check skips raising the event when no handler is attached. The sender is a
-        /// fresh object, so handlers cannot identify the caller through it.
+        /// fresh object, so handlers cannot identify the caller through it. Each handler runs on its
+        /// own: an exception in one is traced and reaches neither the other handlers nor the caller.
         /// </summary>
         public static void OnChanged(string str)
         {
@@ -30,17 +32,32 @@
             {
                 WcfServiceEvent e = new WcfServiceEvent();
                 e.Info = str;
-                Changed(new object(), e);
+                object sender = new object();
+                foreach (EventHandler handler in Changed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (System.Exception handlerExc)
+                    {
+                        System.Diagnostics.Trace.TraceError(handlerExc.ToString());
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Returns "IMPRESSO!" on success and an error text otherwise. bool.Parse sits outside the
         /// try, so a Settings.Imprime value other than true or false throws to the caller.
+        /// The text speaks of the printing alone: an attempt that could not be stored is announced
+        /// through Changed and does not alter the result.
         /// </summary>
         public static string Imprime(Produto produto, long usercol, string coletor, short qtde, long loja)
         {
             string result = "ERRO IMPRESSÃO: ";
+            // Stays null unless the label was really printed.
+            string detalhe = null;
             if (bool.Parse(Settings.Imprime))
             {
                 StringBuilder ean = new StringBuilder(produto.ean);
@@ -48,58 +65,41 @@
                 decimal valorDecimal = produto.preco;
                 StringBuilder label = new StringBuilder("Printer");
                 StringBuilder printer = new StringBuilder(Settings.Impressora);
+                // Only the printing sits in this try, so nothing else can pass for a print error.
                 try
                 {
-                    try
-                    {
-                        Statics.PrintLabel(ean, titulo, label, printer, valorDecimal, false, qtde);
-                        result = "IMPRESSO!";
-                        SalvaEtiqueta(produto, usercol, coletor, qtde,1,long.Parse(Settings.Empresa.ToString()));
-                        OnChanged("IMPRESSO! " + ean + " " + qtde);
-                    }
-                    catch (System.FieldAccessException faExc)
-                    {
-                        throw new Exception(faExc.ToString());
-                    }
-                    catch (System.ArgumentNullException argExc)
-                    {
-                        throw new Exception(argExc.ToString());
-                    }
-                    catch (System.Runtime.InteropServices.SEHException sehExc)
-                    {
-                        throw new Exception(sehExc.ToString());
-                    }
-                    catch (System.Exception inExc)
-                    {
-                        // Every inner catch rewraps the exception with its full ToString text as
-                        // the new message, so the outer catch appends the type, message and stack
-                        // trace to the result.
-                        throw new Exception(inExc.ToString());
-                    }
+                    Statics.PrintLabel(ean, titulo, label, printer, valorDecimal, false, qtde);
+                    result = "IMPRESSO!";
+                    detalhe = "IMPRESSO! " + ean + " " + qtde;
                 }
                 catch (System.Exception printExc)
                 {
-                    result += printExc.Message;
+                    // ToString gives the type, message and stack trace.
+                    result += printExc.ToString();
                 }
             }
             else
             {
                 result = "IMPRESSAO NÃO CONFIGURADA";
             }
-            // Any result other than the exact success text stores the attempt with status 0, and
-            // this includes the case where printing is turned off.
-            if (result != "IMPRESSO!")
-                SalvaEtiqueta(produto, usercol, coletor, qtde,0,long.Parse(Settings.Empresa.ToString()));
-            // On success Changed fires twice: once above with the EAN and quantity, and again here
-            // with the bare result.
+            // Each attempt is stored once, before any listener hears of it. Status 0 covers a
+            // failed print and also the case where printing is turned off.
+            short status = (short)(detalhe != null ? 1 : 0);
+            string falha = SalvaEtiqueta(produto, usercol, coletor, qtde, status, long.Parse(Settings.Empresa.ToString()));
+            // On success Changed fires first with the EAN and quantity, and last with the bare
+            // result. An attempt that was not stored adds a message just before the result.
+            if (detalhe != null)
+                OnChanged(detalhe);
+            if (falha != null)
+                OnChanged("ETIQUETA NÃO REGISTRADA: " + falha);
             OnChanged(result);
             return result;
         }
         /// <summary>
-        /// Returns true only when the item procedure returns rows. Any exception, or a header query
-        /// without rows, gives false.
+        /// Returns null only when the item procedure returns rows. Otherwise returns the reason why
+        /// the attempt was not stored, naming the step (header or item) that failed.
         /// </summary>
-        private static bool SalvaEtiqueta(Produto product, long usercol, string coletor, short qtde, short status,long loja)
+        private static string SalvaEtiqueta(Produto product, long usercol, string coletor, short qtde, short status,long loja)
         {
             try
             {
@@ -107,7 +107,7 @@
                 // string literals of both queries below.
                 string safeColetor = (coletor ?? "").Replace("'", "''");
                 using (FbDataReader tbl = Classes.Banco.ControladoraBancoFirebird.ExecuteQuery("SELECT RID FROM IS$ADDUPDTCOLETAETIQUETAS(NULL, (SELECT ID FROM IS$GETCOLETORES('" + safeColetor + "')), '', CURRENT_DATE, '" + safeColetor + "')"))
-                if (tbl.HasRows)
+                if (tbl != null && tbl.HasRows)
                 {
                     long id = 0;
                     if (tbl.Read())
@@ -116,23 +116,24 @@
                         string query = "SELECT * FROM IS$ADDUPDTCOLETAETIQUETAS_ITENS( null ,"
                             + id + ",'" + (product.ean ?? "").Replace("'", "''") + "'," + qtde + ",'" + System.DateTime.Now.ToString("dd.MM.yyyy")
                             + "'," + usercol + ",'" + safeColetor + "'," + status + "," + Settings.Empresa + ")";
-                        bool ret = false;
                         try
                         {
                             using (FbDataReader rd = Classes.Banco.ControladoraBancoFirebird.ExecuteQuery(query, false))
-                            ret = rd != null && rd.HasRows;
+                            return rd != null && rd.HasRows ? null : "ITEM SEM RETORNO DO BANCO";
                         }
-                        catch
+                        catch (System.Exception itemExc)
                         {
-                            return false;
+                            return "ERRO NO ITEM: " + itemExc.Message;
                         }
-                        return ret;
                     }
                 }
             }
-            catch { }
+            catch (System.Exception cabExc)
+            {
+                return "ERRO NO CABEÇALHO: " + cabExc.Message;
+            }
 
-            return false;
+            return "CABEÇALHO SEM RETORNO DO BANCO";
         }
     }
 }
